An email client keeps its connection for as long as no operation fails. After a quiet spell the server has often hung up, so the next operation runs on a dead connection and spends a failed attempt finding out. Let the owner of a client set an optional `MaxIdleTime`. Once that long has passed since the last operation started, the next one should get a fresh connection first. Unset must behave as today; zero or negative values should be refused. Also, a client whose reset fails must no longer count as connected, so the next operation reconnects.

Initialize is the first-try callback of the CallRepeater, so it runs at the start of every operation that a subclass sends through Repeater. Today it asks one question: is IsInitialized set? If so it returns, and the operation goes out on whatever connection was opened earlier. The flag says that Connect once succeeded. It says nothing about whether the other end is still there.

That matters for mail because IMAP, POP3 and SMTP servers commonly close sessions that sit quiet. A client that polls or sends rarely meets this on nearly every use: the operation fails, ReInitialize resets and reconnects, and the operation is repeated. It recovers, but one of the allowed repeats is gone, probably along with a wait, before any real trouble has occurred. For a send there is also the awkwardness of failing partway for a foreseeable reason.

The base class is the right home for this, since it alone decides when a connection is reused. Probing the server before each operation is the other route, but that needs a new member in every subclass and adds a round trip each time. EmailClientSmtp, EmailClientImap and EmailClientPop3 all derive from this class, and a time limit serves them without a new abstract method. A timer that closes the connection in the background would bring a second thread into a class that has no locking in these parts, so I check the elapsed time only when Initialize runs.

MaxIdleTime is a nullable TimeSpan and starts as null. With null, IsIdleTooLong is false and Initialize returns early exactly when it does now. I do not want a built-in limit: servers differ, and replacing a session is not always harmless. Message numbers that a caller carries from one operation to the next may belong to one session only, so the property comment says to leave it null in that case. Zero or less would mean reconnecting every time, which is almost certainly a mistake, so the setter throws ArgumentOutOfRangeException.

For the clock I use a Stopwatch rather than comparing DateTime values, because a change to the system time must not make a connection look fresh or stale. It restarts whenever Initialize lets an operation through, whether it reused the connection or opened one. It runs even when no limit is set, so a limit given to an already connected client counts from its last operation. The base class sees an operation begin but not end, so the time is measured from the start. A long operation counts towards the limit, and the worst result is a reconnect slightly earlier than needed.

Take a limit of five minutes, a first operation at minute 0 and a second at minute 12. Under the present lines the second call finds IsInitialized true and returns, and the operation runs on the twelve-minute-old connection. Under the new lines the elapsed time is 12 minutes, which is at least 5, so Initialize goes on to TryConnect, the old connection is reset, Connect runs, and only then does the operation start. With a second operation at minute 3 the early return still applies and the stopwatch starts again from zero. Exactly five minutes counts as too long, because the comparison is greater than or equal.

The delicate step is resetting a connection that is probably dead, since closing it politely may itself throw. If Initialize called Reset directly, that exception would leave the first-try callback outside the connect loop. I therefore put the drop inside the operation that TryConnect hands to its own repeater. OpenConnection drops the connection if the flag is still set, then calls Connect. If the drop throws, the flag is already cleared, the loop does its usual Reset before the repeat, and the next attempt goes straight to Connect. An ordinary first connection arrives with the flag false and just calls Connect, as before.

This depends on the flag being cleared even when Reset fails, and the present ReInitialize does not do that. It calls Reset and then sets IsInitialized to false, so if Reset throws, the flag stays true on a client that may be half torn down. The next operation would then skip connecting. DropConnection uses a finally block, so in the same case the flag ends up false, the exception still leaves the method, and the next Initialize connects. Sharing DropConnection between both paths keeps that rule in one place.

I considered clearing the flag before Reset, which needs no finally. But a subclass may read IsInitialized inside its Reset to decide whether to disconnect, and today ReInitialize calls it with the flag still set. Clearing it afterwards keeps what Reset sees there.

The three subclasses also call Initialize themselves. If one does so in the middle of an operation, a very long operation with a short limit could have its connection replaced underneath it. That is worth checking before anyone sets a small value; with null it cannot happen.

A test subclass that counts Connect and Reset calls can pin this down. With no limit, two operations should connect once. With a limit of a few milliseconds and a longer pause, the second should show one Reset and a second Connect before the operation body runs. With a generous limit, there should be no Reset. A Reset that throws once during the renewal should still end in a successful operation when at least one repeat is allowed. A Reset that throws in ReInitialize should leave IsInitialized false, and zero and negative limits should be refused.

@@ -2,9 +2,11 @@
  * Base for email clients that connects lazily and reconnects after failures by passing its own
  * Initialize and ReInitialize to a CallRepeater as the first-try and repeat callbacks. Subclasses
  * supply Connect, Reset and Dispose(bool), and run their operations through Repeater, so the first
- * operation connects and each repeat resets and reconnects.
+ * operation connects and each repeat resets and reconnects. When MaxIdleTime is set, an operation
+ * that follows a longer pause also gets a new connection before it runs.
  */
 using System;
+using System.Diagnostics;
 using Evmeto.Common.Extensions;
 using Evmeto.Common.Integration.Activity.Log;
 using Evmeto.IntegrationPack.Email.Domain;
@@ -24,12 +26,37 @@
 
         protected CallRepeater Repeater { get; private set; }
 
+        private TimeSpan? _maxIdleTime;
+
+        /// <summary>
+        /// Time since the start of the last operation after which the next one reconnects first.
+        /// Null, the default, keeps the connection until an operation fails. Leave it null where
+        /// state bound to one session, such as message numbers, is carried between operations.
+        /// </summary>
+        public TimeSpan? MaxIdleTime
+        {
+            get { return _maxIdleTime; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxIdleTime must be positive or null");
+                }
+
+                _maxIdleTime = value;
+            }
+        }
+
+        // Restarted by Initialize, so it measures from the start of the last operation.
+        private Stopwatch IdleTimer { get; set; }
+
         #region constructor
 
         protected EmailClientBase(EmailClientConfiguration config, IActivityLogger logger)
         {
             Config = config;
             Logger = logger;
+            IdleTimer = new Stopwatch();
             IsInitialized = false;
 
             // Enable TLS 1.2 for servers that require it.
@@ -44,21 +71,27 @@
         {
             // The flag is set only after Connect succeeds, so a failed connection is attempted
             // again on the next Call.
-            if (IsInitialized)
+            if (IsInitialized && !IsIdleTooLong())
             {
+                IdleTimer.Restart();
                 return;
             }
 
             TryConnect();
             IsInitialized = true;
+            IdleTimer.Restart();
+        }
+
+        private bool IsIdleTooLong()
+        {
+            return MaxIdleTime.HasValue && IdleTimer.Elapsed >= MaxIdleTime.Value;
         }
 
         private void ReInitialize()
         {
-            Reset();
-            // Cleared before Initialize, since Initialize would otherwise return early without
-            // reconnecting.
-            IsInitialized = false;
+            // Clears the flag before Initialize, since Initialize would otherwise return early
+            // without reconnecting.
+            DropConnection();
             Initialize();
         }
 
@@ -73,7 +106,32 @@
             // Connect gets its own retry loop with Reset before each repeat; once that loop gives
             // up, its wrapped failure leaves the outer repeater's first-try callback without being
             // wrapped again.
-            repeater.Call(Connect, "Connect failure");
+            repeater.Call(OpenConnection, "Connect failure");
+        }
+
+        private void OpenConnection()
+        {
+            // The flag is still set here only for a connection that was idle too long. A failed
+            // drop clears it as well, so the repeat goes straight to Connect.
+            if (IsInitialized)
+            {
+                DropConnection();
+            }
+
+            Connect();
+        }
+
+        private void DropConnection()
+        {
+            try
+            {
+                Reset();
+            }
+            finally
+            {
+                // A client whose Reset failed must not pass for a connected one.
+                IsInitialized = false;
+            }
         }
 
         protected abstract void Connect();
